The language table can only be entered by resource key. Given the user's .NET culture, nothing in it says which of its codes applies. Comparing names directly fails: the table calls Filipino tl and Javanese jw where .NET has fil and jv, and Chinese is split into three regional codes that do not cover Singapore, Macau or a bare script name. We want to be able to ask the table for the code that fits a culture, and to be told plainly when it has none. The existing codes and the lookup by key must stay exactly as they are.

The class is a set of string constants whose field names are resource keys. That serves one direction well: given a key, reflection finds the field and the field gives the code. There is no route for code that starts from a CultureInfo, such as the system's UI language, and wants the code this table would use. Such code has to compare names itself, and it has to know where the table's spelling differs from the platform's.

The differences are small, but they are real in these lines. Filipino is "tl" while the platform's culture is fil, and Javanese is "jw" while the platform's is jv. Chinese has "zh-TW", "zh-CN" and "zh-HK", but no entry for the neutral zh, for the script names zh-Hans and zh-Hant, or for other regions. Most other languages near these places, such as English with "en" or Irish with "ga", already carry the neutral culture name, so only a handful of fields need extra knowledge.

The obvious shortcut is worse than having nothing. Someone who takes the first two letters of fil-PH gets "fi", and "fi" is a valid value here: it is Finnish, directly below Filipino. The result looks right and is simply the wrong language. For zh-SG the same shortcut gives "zh", which equals none of the three Chinese codes. Both mistakes are easy to make outside the table, which is a good argument for letting the table answer the question itself.

I want the extra names to sit beside the constant they belong to. A switch or a separate dictionary of exceptions would work, but it would be a second list to keep in step with the fields, in a class whose header already warns that mismatches pass without a compiler error. An attribute on the field keeps the code and its platform names together, and it suits a class that is already read by reflection. The attribute type can be private and nested, since nothing outside needs to apply it.

The lookup walks from the given culture up through its Parent chain and, at each step, looks for a field whose value or listed names equal the culture's name. Walking parents is better than cutting the string at hyphens, because the platform knows that zh-SG belongs to the simplified script and zh-MO to the traditional one, and the string alone does not say so. It also tries the most specific name first, so zh-HK finds its own field before the traditional script name is ever considered.

Worked through: fil-PH matches nothing at the first step, its parent fil is listed on the Filipino field, and the answer is "tl". For zh-SG the walk reaches the simplified script name and gives "zh-CN", while zh-TW matches a value directly and returns unchanged. For en-US the parent en equals the English value. Today none of those inputs has an answer from this class, and a plain comparison of the full name against the values succeeds only for zh-TW.

Chinese needs the most care. Older frameworks name the script cultures zh-CHS and zh-CHT, and newer ones use zh-Hans and zh-Hant, so both spellings are listed. Hong Kong can also appear as zh-Hant-HK, whose parent is the traditional script; without its own listing it would slide to "zh-TW", so that name goes on the Hong Kong field. A bare zh has to land somewhere, and simplified is the platform's usual reading of it. Macau falls to the traditional code through its parent, which gets the script right even though there is no entry for that region.

Some languages will have no answer. The class summary says that keys matched by prefix have no field here, so a culture for one of those languages finds nothing and the result is null. I prefer that to returning a bare language name the table cannot vouch for, or quietly choosing English. The invariant culture also gives null, because the walk stops there before comparing anything. Whoever calls this decides on the fallback, and the documentation comment should say so.

The existing lookup must not notice any of this. Languages calls typeof(PPLangID).GetField(id), which sees public fields only. I therefore add no field at all to the class: the new public member is a method, and the attribute is a nested private type with its own storage. The constants keep their names and values, so every key yields what it yields now. This is also why I scan the fields on each call and hold no prepared map; the question is probably asked rarely, and the class stays free of static state.

One rule comes with the design. The comment above the last field says order has no effect and a new entry can go anywhere, and that remains true only if no two fields answer to the same culture name, since reflection does not promise an order for fields. The names I list are distinct, and I will write the rule on the attribute, where the next person to add a name will read it. The file header and the class summary also need a sentence each, because they currently describe the key lookup as the only way in.

Tests should pin the cases where the spelling differs: fil-PH to "tl", jv to "jw", zh-SG to "zh-CN", zh-MO to "zh-TW", zh-HK and zh-Hant-HK to "zh-HK", plus en-US to "en" as the ordinary path and the invariant culture to null. One more check is worth having: that no culture name is claimed by two fields, counting both values and listed names. That guards a mistake the compiler cannot catch.

@@ -3,13 +3,20 @@
  * field name is what has to match: renaming a field or a resource key breaks the match without any
  * compiler error. A language that needs an exact-match code gets a field whose name equals its
  * key, and changing a value here changes the code that key yields.
+ *
+ * The table can also be asked for the code that fits a .NET culture. Where .NET names a language
+ * differently, the field lists those names in an attribute.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
+
 namespace WpsGo.Translate
 {
     /// <summary>
     /// Language codes by the LangNames resource key of their name; Languages.StringToLanguageCode
     /// reads them by reflection. Keys it matches by prefix (regional variants and a few others)
-    /// have no field here.
+    /// have no field here. FromCulture finds a code from a .NET culture instead of a key.
     /// </summary>
     internal static class PPLangID
     {
@@ -18,8 +25,17 @@
         /// each carry a region suffix, so their codes are five characters long while most others
         /// have two.
         /// </summary>
+        [CultureNames("zh-Hant", "zh-CHT")]
         public const string IDS_TRAN_CHINESE_TRADITIONAL = "zh-TW";
+        /// <summary>
+        /// Also takes the bare zh, which names neither a script nor a region.
+        /// </summary>
+        [CultureNames("zh-Hans", "zh-CHS", "zh")]
         public const string IDS_TRAN_CHINESE_SIMPLIFIED = "zh-CN";
+        /// <summary>
+        /// The long name is listed because its parent culture is zh-Hant, which means zh-TW here.
+        /// </summary>
+        [CultureNames("zh-Hant-HK")]
         public const string IDS_TRAN_CHINESE_HONGKONG = "zh-HK";
         public const string IDS_TRAN_JAPANESE = "ja";
         public const string IDS_TRAN_AFRIKAANS = "af";
@@ -48,6 +64,11 @@
         public const string IDS_TRAN_ENGLISH = "en";
         public const string IDS_TRAN_ESPERANTO = "eo";
         public const string IDS_TRAN_ESTONIAN = "et";
+        /// <summary>
+        /// .NET names this culture fil. Its first two letters are the code for Finnish, so a
+        /// culture name must never be cut to two letters to find a code.
+        /// </summary>
+        [CultureNames("fil")]
         public const string IDS_TRAN_FILIPINO = "tl";
         public const string IDS_TRAN_FINNISH = "fi";
         public const string IDS_TRAN_FRENCH = "fr";
@@ -65,6 +86,10 @@
         public const string IDS_TRAN_INDONESIAN = "id";
         public const string IDS_TRAN_IRISH = "ga";
         public const string IDS_TRAN_ITALIAN = "it";
+        /// <summary>
+        /// .NET names this culture jv.
+        /// </summary>
+        [CultureNames("jv")]
         public const string IDS_TRAN_JAVANESE = "jw";
         public const string IDS_TRAN_KANNADA = "kn";
         public const string IDS_TRAN_KHMER = "km";
@@ -108,5 +133,63 @@
         /// anywhere.
         /// </summary>
         public const string IDS_TRAN_YIDDISH = "yi";
+
+        /// <summary>
+        /// Returns the code that fits the culture, trying the culture itself first and then its
+        /// parents. Returns null when no field here covers the language, as for the invariant
+        /// culture; the caller chooses the fallback.
+        /// </summary>
+        public static string FromCulture(CultureInfo culture)
+        {
+            var fields = typeof(PPLangID).GetFields();
+            for (var c = culture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+            {
+                foreach (var field in fields)
+                {
+                    var code = (string)field.GetRawConstantValue();
+                    if (IsSameName(code, c.Name) || HasCultureName(field, c.Name))
+                    {
+                        return code;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static bool HasCultureName(FieldInfo field, string cultureName)
+        {
+            foreach (CultureNamesAttribute attribute in
+                field.GetCustomAttributes(typeof(CultureNamesAttribute), false))
+            {
+                foreach (var name in attribute.Names)
+                {
+                    if (IsSameName(name, cultureName))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// .NET culture names a field answers to besides its own value. No two fields may answer
+        /// to the same name, because reflection does not promise an order for the fields.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class CultureNamesAttribute : Attribute
+        {
+            public readonly string[] Names;
+
+            public CultureNamesAttribute(params string[] names)
+            {
+                Names = names;
+            }
+        }
     }
 }
